The rule that a WC door must not open into the kitchen, dining room, living room or worship room misses many real cases. It only fires when the door records the WC on its CB side, and only for the WC kind, not WCR. The same door recorded the other way round, or a WCR door, passes silently. The rule should catch every such door, whichever way it is recorded.

The CUA_WC rule loops over the floor's openings. It fires only when q.CB.Kind is exactly "WC", the opening is not a window (SO or SOWC), and q.CA is a kitchen kind (Kit), KHACH or THO. An opening is just a pair of cells, CA and CB. Nothing in that condition suggests the generator always puts the wet room on the CB side, so a door written with the WC as CA is never judged. The check also ignores WCR. Elsewhere in the same routine, WC and WCR are treated alike: WC_TO, WC_NHO, the WC count and the stacking check all test both kinds. So a WCR door opening straight onto the worship room is missed today.

The lift door rule a little further down already handles both orientations. It takes the cell on the far side of the opening, which is CB when CA is the lift and CA otherwise. I want the same idea here. First find which side is the WC, counting both WC and WCR. Then judge the other side against the same list of forbidden rooms. I add a small helper next to Wet and Kit for the two WC kinds, so the door rule reads like the existing lookups. I keep its use to this rule, because rewriting the other WC tests would be an unrelated tidy-up. The message text, code and severity stay as they are. The hit is hard only when the other room is THO, and the message names that room through PlanGen.VnName.

A few edge cases matter. Openings with a null side are still skipped. Windows (SO, SOWC) are still exempt. A door between two WC cells has no forbidden room on either side, so I skip it explicitly rather than relying on WC not being a kitchen kind. If neither side is a WC, nothing is flagged, as before. The hits are still appended at the same point in the floor's hit list, so their order relative to other codes does not change.

Here are two examples. Take a door with CA a WC cell and CB a BEP cell. Today the condition fails at q.CB.Kind == "WC" and nothing is reported. With the new lines, the far side is the BEP cell, Kit holds, and a soft CUA_WC hit is added. Now take a door with CB a WCR and CA a THO room. Today there is no hit. Afterwards there is a hard CUA_WC hit. That is a difference callers will notice: the typology code keeps an unpicked plan only when every hit is soft, and that now rejects such layouts. Penalty has no case for CUA_WC, so scores do not move.

A test should cover both orientations of a WC–kitchen door and give the same single hit for each. It should also check that a WCR–THO door is hard, that a WC–WC door and an SO window between a WC and the living room produce nothing, and that the original orientation still gives exactly one hit, with the same message.

@@ -27,6 +27,11 @@
             // Kitchen and dining kinds; they drive the frontage rule, the WC-door rule and the
             // severity of a bad stair foot.
             return k == "ANBEP" || k == "BEP" || k == "AN";
+        }
+        static bool WcKind(string k)
+        {
+            // Both WC kinds; the door rule treats a WCR door exactly like a WC door.
+            return k == "WC" || k == "WCR";
         }
 
         // Ô chứa điểm (x, y); null nếu điểm nằm trong tường
@@ -253,9 +258,17 @@
                 }
             }
             // Cửa WC không mở vào bếp, phòng khách, phòng thờ
+            // Cửa có thể ghi WC ở CA hoặc CB — kiểm cả hai chiều
             foreach (PgOpen q in f.Opens)
-                if (q.CB != null && q.CA != null && q.CB.Kind == "WC" && q.Kind != "SO" && q.Kind != "SOWC" && (Kit(q.CA.Kind) || q.CA.Kind == "KHACH" || q.CA.Kind == "THO"))
-                    add(k, "CUA_WC", "cửa WC mở vào " + PlanGen.VnName(q.CA.Kind).ToLower(), q.CA.Kind == "THO");
+            {
+                if (q.CA == null || q.CB == null || q.Kind == "SO" || q.Kind == "SOWC") continue;
+                // The room the door opens into is whichever side is not the WC; a door between
+                // two WCs, or with no WC at all, is not judged.
+                PgCell oth = WcKind(q.CB.Kind) ? q.CA : WcKind(q.CA.Kind) ? q.CB : null;
+                if (oth == null || WcKind(oth.Kind)) continue;
+                if (Kit(oth.Kind) || oth.Kind == "KHACH" || oth.Kind == "THO")
+                    add(k, "CUA_WC", "cửa WC mở vào " + PlanGen.VnName(oth.Kind).ToLower(), oth.Kind == "THO");
+            }
             // Cửa thang máy chỉ mở ra lối đi, sảnh, xe, ban công
             foreach (PgOpen q in f.Opens.Where(q => q.Kind == "CUATM"))
             {
